An enum descriptor that is loaded a second time can mix two descriptions. After a load from XML, or from a type in a reflection-only assembly, the enum values of an earlier load are still there beside the new names. XML without the flags attribute or the value list keeps the old flag or names, and a load that throws can leave the descriptor half changed. A successful load should replace everything: no values where none are available, false and an empty list where the XML is silent, the type name kept if absent. A failed load should change nothing.

The descriptor holds four things that belong together: the type name, the flags marker, the list of value names and the array of enum values. Both Load methods write to those fields one by one while they are still reading their source. That works for a descriptor that is new and a source that is complete and well formed. It stops working as soon as either of those conditions fails, because whatever the current load does not touch stays from before.

The clearest case is the values array. Load(XmlReader) never assigns _enumValues, and Load(Type) assigns it only when the assembly is not reflection-only. The comment on the field says that it stays null after an XML load, which is true only if nothing has filled it earlier. After an ordinary reflection load followed by an XML load, the names come from the XML and the values from the type, and nothing tells a reader of the two properties that they no longer match.

Take an enum with the members Dark = 0 and Light = 1. Load(Type) gives two names and a two-element array. Now the same descriptor reads XML whose Values element lists Dark, Mid and Light. Under the present lines EnumValueNames has three entries and EnumValues still has two, so code that pairs them by index puts Light's value next to Mid and runs out of values at the third name. Under the new lines there are three names and EnumValues is null, which is what the field comment promises.

The XML path has the same weakness for what the document leaves out. The flag is assigned only when an IsFlags attribute turns up, and the name list is cleared only inside ReadEnumValues, which runs only for a Values element. A descriptor that was marked as flags and then reads an element without IsFlags remains marked, and one that reads an element without Values keeps its previous names under what may be a new type name.

Failures are the other half. Load(Type) clears the name list before it calls GetEnumNames, and that call throws ArgumentException for a type that is not an enum. The names are gone by the time the caller sees the exception. Reading the attribute metadata comes later still, and for a reflection-only type it can fail when a dependency has not been loaded; by then the names are new and the flag is old.

In XML the trigger is easier to hit. Suppose a descriptor named Shade reads an element with Name="Paint" followed by IsFlags="yes". ReadXmlNode probably hands over attributes in document order, so today the name becomes Paint, Boolean.Parse throws FormatException, and the descriptor is left as Paint with the flag and members of Shade. With the new lines the same FormatException is thrown and the descriptor is still Shade in every respect.

All of this has one cause, so I want one remedy instead of a reset here and there. Each Load collects its results in local variables, and only when the source has been read to the end does it hand them to a single private method, ReplaceDescription, that sets all four fields. Stale leftovers disappear because every field is always assigned, and half-finished states disappear because nothing is assigned until there is nothing left that the source can make fail.

The obvious smaller fix is to clear all fields at the top of each Load. It would cure the stale values, but it would make failures worse: a bad attribute would then wipe a descriptor that was fine before. Setting _enumValues to null in the two places that miss it is smaller still, yet it leaves the flag, the names and the exceptions as they are. Collecting first costs a few locals and covers every case.

Defaults need a decision for XML that is silent. A missing IsFlags becomes false and a missing Values becomes an empty list, which is exactly what a fresh descriptor yields today. The name is different. TGT.cs constructs a descriptor with a name and then calls Load on it, so the name is already known from the constructor; losing it because the attribute is absent would be a step back. The local therefore starts from the current _enumTypeName. In Load(Type) I pass EnumTypeName through, so the stored name does not change there either.

EnumValueNames exposes the list itself, and somebody may hold on to it. Today a load clears and refills that same instance. ReplaceDescription does likewise, with Clear and AddRange on the existing list, and does not swap in the collected one. A holder of the list sees the new names after a successful load, as now, and no longer sees an emptied or partly filled list when a load throws.

ReadEnumValues has to change with this, since it writes straight into the field. It takes the list to fill as a parameter and keeps its rule that each Values element starts over, so with two such elements the last one still wins. It also still uses the same ReadXmlNode call and the same text reading. The only difference is that the names land in a list that belongs to the running load.

Some things stay deliberately alone. Load(Type) remains a no-op when the names differ, and no exception type changes. The comment above that check calls the comparison ordinal although String.Compare with two strings follows the current culture; that is a separate question about matching and I do not mix it in here. A failed XML load also does not rewind the reader, so the promise covers the descriptor and not the position in the document.

Callers can notice a few differences, all on reuse or failure. EnumValues becomes null after an XML or reflection-only load even if an earlier load filled it. A flag set through the property does not survive an XML load that lacks IsFlags. Names do not survive XML that lacks Values. The comments on the field, the property and the two methods should say so, because null is a normal result that a consumer has to expect.

Tests should pin the reuse cases first: reflection then XML gives null values and only the XML names; XML without IsFlags and Values gives false and an empty list but keeps the constructor's name. For failures, a descriptor built for System.String with a name added to its list should keep that name when Load(typeof(String)) throws, and an invalid IsFlags should leave name, flag, names and values as they were. One more check should hold the list reference across a load and confirm that it is the same instance afterwards.

@@ -4,6 +4,9 @@
  * Save. Load(Type) acts only when the type's full name matches the stored name. Load(XmlReader)
  * takes the name and flag from attributes and the member names from a Values child element. The
  * actual enum values come only from reflection, so an XML round trip carries names alone.
+ * Either load replaces the whole description once its source has been read to the end: nothing of
+ * an earlier load is left behind, and a load that throws changes nothing. Only the type name is
+ * kept when the XML does not give one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,9 @@
 	private bool _isEnumFlags = false;
 	private List<String> _enumValueNames = new List<string>();
 	/// <summary>
-	/// Stays null after an XML load, and after Load(Type) on a type from a reflection-only
-	/// assembly.
+	/// Always from the same load as _enumValueNames. Null before the first load, after an XML
+	/// load, and after Load(Type) on a type from a reflection-only assembly, whatever an earlier
+	/// load has found.
 	/// </summary>
 	private Array _enumValues;
 
@@ -59,21 +63,31 @@
 		get { return _enumValueNames; }
 	}
 	
+	/// <summary>
+	/// The values that belong to EnumValueNames, or null when the last load could not supply any.
+	/// </summary>
 	public Array EnumValues
 	{
 		get { return _enumValues; }
 	}
 
+	/// <summary>
+	/// Replaces flag, value names and values with those of the given type. The values become null
+	/// when the type comes from a reflection-only assembly. If reading the type throws, the
+	/// descriptor stays as it was.
+	/// </summary>
 	public void Load(Type enumType)
 	{
 		// Ordinal comparison; when the names differ, nothing is changed.
 		if (String.Compare(enumType.FullName, EnumTypeName) == 0)
 		{
-			_enumValueNames.Clear();
-			Array names = enumType.GetEnumNames();
-			_enumValueNames.AddRange(names.OfType<String>());
+			// Everything is collected in locals first, because each of these steps can throw:
+			// GetEnumNames does so for a type that is not an enum, and reading the attributes
+			// does so when a reflection-only type depends on an assembly that is not loaded.
+			List<String> valueNames = enumType.GetEnumNames().ToList();
+			Array values = null;
 			if (!enumType.Assembly.ReflectionOnly)
-				_enumValues = enumType.GetEnumValues();
+				values = enumType.GetEnumValues();
 			bool isFlags = false;
 			// CustomAttributeData reads attribute metadata without creating attribute instances,
 			// so the flags check also works for reflection-only types where GetEnumValues was
@@ -87,23 +101,49 @@
 						isFlags = true;
 				}
 			}
-			_isEnumFlags = isFlags;
+			ReplaceDescription(EnumTypeName, isFlags, valueNames, values);
 		}
 	}
 
+	/// <summary>
+	/// The only place where a load changes the descriptor. It is called after the source has been
+	/// read completely, so parts of two descriptions never stand side by side.
+	/// </summary>
+	private void ReplaceDescription(String typeName, bool isFlags, List<String> valueNames,
+		Array values)
+	{
+		_enumTypeName = typeName;
+		_isEnumFlags = isFlags;
+		// The list is refilled and not exchanged, because EnumValueNames hands it out.
+		_enumValueNames.Clear();
+		_enumValueNames.AddRange(valueNames);
+		_enumValues = values;
+	}
+
+	/// <summary>
+	/// Replaces the description with the one in the XML. Without an IsFlags attribute the flag
+	/// becomes false, without a Values element the name list becomes empty, and without a Name
+	/// attribute the present type name is kept. The values become null. If reading throws, the
+	/// descriptor stays as it was; the reader is not moved back.
+	/// </summary>
 	public void Load(XmlReader reader)
 	{
+		// These start with what applies when the XML does not mention them.
+		String typeName = _enumTypeName;
+		bool isFlags = false;
+		List<String> valueNames = new List<String>();
+
 		reader.ReadXmlNode((String n, String v) =>
 		{
 			switch (n)
 			{
 			case s_KeyName:
-				_enumTypeName = v;
+				typeName = v;
 				break;
 			case s_KeyIsFlags:
 				// Boolean.Parse throws FormatException for anything but "true" or "false" (any
-				// case).
-				_isEnumFlags = Boolean.Parse(v);
+				// case). The descriptor itself is still untouched at this point.
+				isFlags = Boolean.Parse(v);
 				break;
 			default:
 				return XmlNodeReadResult.NotFound;
@@ -113,23 +153,28 @@
 		(XmlReader r) =>
 		{
 			if (r.Name == s_KeyValues)
-				ReadEnumValues(r);
+				ReadEnumValues(r, valueNames);
 			else
 				return XmlNodeReadResult.NotFound;
 			return XmlNodeReadResult.Done;
 		});
 
+		// XML carries no enum values, and those of an earlier load do not belong to these names.
+		ReplaceDescription(typeName, isFlags, valueNames, null);
 	}
 
-	private void ReadEnumValues(XmlReader reader)
+	/// <summary>
+	/// Reads the member names into the list of the running load, not into the descriptor.
+	/// </summary>
+	private void ReadEnumValues(XmlReader reader, List<String> valueNames)
 	{
 		// Each Values element restarts the list, so only the last one read survives.
-		_enumValueNames.Clear();
+		valueNames.Clear();
 		reader.ReadXmlNode(null,
 		(XmlReader r) =>
 		{
 			if (r.Name == s_KeyValue)
-				_enumValueNames.Add(reader.ReadXmlNodeText());
+				valueNames.Add(reader.ReadXmlNodeText());
 			else
 				return XmlNodeReadResult.NotFound;
 			return XmlNodeReadResult.Done;
